The numeric values of the first twenty states in OptaneStatusEnum depend only on where each name sits. To learn the number of a state such as RestartRequiredAfterEnable, a reader has to count down from Disabled, and a name inserted in that stretch silently renumbers what follows. The advice to add new members only at the end is also unsafe, because the last member is an alias of Disabled.

Each state's value should be evident where it is declared and unaffected by its neighbours, and the guidance on adding states should be safe to follow. All existing names, values and their order must stay as they are.

OptaneStatusEnum follows two numbering rules at once. From Disabled to ChangeEnableMode the members have no value of their own, so each one is its predecessor plus one. From AcceleratingAllDisksUnbound on, every state states its number and every alias names the member it shares. The split is explained in comments, and those comments are needed only because the first stretch does not say what its values are.

The cost shows up when someone reads or extends the list. RestartRequiredAfterEnable is 12 today, but nothing at that line says so. If a state is inserted after Enabled, EnablingStarted goes from 2 to 3 and every later unnumbered member moves with it. ChangeEnableMode then becomes 20, which is also AcceleratingAllDisksUnbound. C# allows two enum names to share a value, so the enum itself still compiles and the collision is silent.

The existing advice guards against inserting in the middle but sends people to a worse place. The final member is ReadyToEnable = Disabled, so its value is 0. A new name written after it with no value takes the previous value plus one, which is 1, and that is Enabled. Someone who follows the summary to the letter would get a new state indistinguishable from a working, enabled volume. That is the strongest reason to change the rule as well as the numbers.

I will write the number on each of the first twenty members, 0 for Disabled through 19 for ChangeEnableMode, in the form the later states already use. The compiler assigns exactly these constants now, so this only records them. For a concrete check, FatalError is 7 by counting from Disabled and will be 7 by declaration. ChangeEnableMode is 19 by counting and will be 19 by declaration, still directly below the 20 that follows it. With the numbers in place, inserting a name after Enabled no longer moves EnablingStarted from 2.

I considered the opposite simplification, dropping numbers where they merely continue the sequence, such as the 21 on AcceleratingDisabling. That would shorten a few lines but spread the dependence on position into a range that has gaps, where a miscount is easier. I also considered moving all aliases into a separate block, or placing AccelerationEnabled beside WaitingRestart, where its 61 would follow 60 naturally. I am leaving the order alone, because several names share a value and ToString returns only one of them. Which one it picks is not something I want to disturb by shuffling declarations.

The values matter outside this type. The rest of the program uses AcceleratingEnabled as a case label and keys a dictionary of contexts by this enum. Case labels are compiled in as constants, so an assembly that is not rebuilt after a renumbering would compare against the old number. The existing remark about numbers read from elsewhere also suggests that some values probably arrive from another component as plain integers. Both are reasons to keep every value fixed and make that easy to see in review.

The comments have to follow. The summary on the enum says that order sets the values, which stops being true, so it will say that each state carries its own number and each alias names its target. For new states it will ask for a written number above the highest one in use, which holds wherever the name is placed. The remark on Disabled no longer needs to explain the counting; it can give the range 0 to 19 and point out that the enum's default value, 0, is Disabled. The remark before AcceleratingAllDisksUnbound loses its claim that explicit values begin there and keeps the list of unused numbers.

The alias section has a related trap. AccelerationEnabled differs from AcceleratingEnabled by a few letters, but the first is 61 and the second equals Enabled, which is 1. That warning currently sits in the summary attached to AcceleratingEnabled, so a reader looking up AccelerationEnabled does not get it. I will put the warning on AccelerationEnabled itself and leave a short pointer in the alias summary. At ReadyToEnable I will add what happens to an unnumbered name placed after it, since that is where the mistake would be made.

Nothing a caller can observe should differ. Names, constants, the underlying type and the declaration order are all kept, and a default-initialised status is still Disabled. Comparing ReadyToEnable with NotEnabled still gives true, because both remain aliases of 0, and AccelerationEnabled still does not equal AcceleratingEnabled.

A test worth having would pin the numbers directly: Disabled at 0, DisablingProgressStep1 at 4, Rebuild at 11, ChangeEnableMode at 19 and AcceleratingAllDisksUnbound at 20, plus AccelerationEnabled at 61 and AcceleratingEnabled equal to Enabled. It should pass equally before and after this work, which is what makes it useful here. The likeliest slip is a wrong digit in the run of twenty, and casting each of those names to int and comparing it with its position from zero would catch it.

@@ -6,40 +6,42 @@
 namespace RstInterfaces.Components
 {
     /// <summary>
-    /// The order of the members sets their numeric values, so add new members only at the end.
+    /// Every state carries its own number and every alias names the member it shares, so the order
+    /// of the members sets no numeric value. Give a new state a written number above the highest
+    /// one in use, and never renumber an existing member.
     /// </summary>
     public enum OptaneStatusEnum
     {
         /// <summary>
-        /// Disabled is 0 and each implicit member after it counts up by one, so Enabled is 1 and
-        /// ChangeEnableMode is 19, just below the first explicit value, 20.
+        /// Disabled to ChangeEnableMode fill 0 to 19 without a gap. Disabled is also the default
+        /// value of the enum, 0.
         /// </summary>
-        Disabled,
-        Enabled, //Volume is Initialized.
-        EnablingStarted,
-        EnablingProgress,
+        Disabled = 0,
+        Enabled = 1, //Volume is Initialized.
+        EnablingStarted = 2,
+        EnablingProgress = 3,
         /// <summary>
         /// Disabling goes through three steps, one after another.
         /// </summary>
-        DisablingProgressStep1,
-        DisablingProgressStep2,
-        DisableFinalizingStep3,
-        FatalError,
-        Disconnected,
-        NotSupported,
-        Supported,
-        Rebuild,
-        RestartRequiredAfterEnable,
-        RestartRequiredAfterDisable,
-        WarningBeforeEnabling,
-        WarningBeforeDisabling,
-        EnabledWithSmartEventOnFast,
-        EnabledWithSmartEventOnSlow,
-        PinningOperationFailedInfo,
-        ChangeEnableMode,
+        DisablingProgressStep1 = 4,
+        DisablingProgressStep2 = 5,
+        DisableFinalizingStep3 = 6,
+        FatalError = 7,
+        Disconnected = 8,
+        NotSupported = 9,
+        Supported = 10,
+        Rebuild = 11,
+        RestartRequiredAfterEnable = 12,
+        RestartRequiredAfterDisable = 13,
+        WarningBeforeEnabling = 14,
+        WarningBeforeDisabling = 15,
+        EnabledWithSmartEventOnFast = 16,
+        EnabledWithSmartEventOnSlow = 17,
+        PinningOperationFailedInfo = 18,
+        ChangeEnableMode = 19,
         /// <summary>
-        /// From here on the values are explicit and leave gaps (22, 28, 31-34, 51-53 and 56-57 are
-        /// unused), so a number read from elsewhere may match no named member.
+        /// From here on the values leave gaps (22, 28, 31-34, 51-53 and 56-57 are unused), so a
+        /// number read from elsewhere may match no named member.
         /// </summary>
         AcceleratingAllDisksUnbound = 20,
         AcceleratingDisabling = 21,
@@ -73,11 +75,14 @@
         WaitingEnabling = 59,
         WaitingRestart = 60,
         /// <summary>
-        /// The aliases from here on reuse existing values, except AccelerationEnabled, which is 61
-        /// and is not equal to AcceleratingEnabled (1); ToString on a shared value returns only one
-        /// of its names.
+        /// The aliases from here on reuse existing values; ToString on a shared value returns only
+        /// one of its names. AccelerationEnabled is the one member among them with its own number.
         /// </summary>
         AcceleratingEnabled = Enabled,
+        /// <summary>
+        /// Not an alias, although it stands among them: it is 61 and is not equal to
+        /// AcceleratingEnabled (1).
+        /// </summary>
         AccelerationEnabled = 61,
         DisablingInProgress = DisablingProgressStep1,
         Enabling = EnablingStarted,
@@ -89,7 +94,8 @@
         RestartRequiredToEnable = RestartRequiredAfterEnable,
         /// <summary>
         /// ReadyToEnable and NotEnabled both equal Disabled, so these three states cannot be told
-        /// apart by value.
+        /// apart by value. A member written after this one without a number would be 1, the same as
+        /// Enabled, so never leave the number out.
         /// </summary>
         ReadyToEnable = Disabled,
     }
